The page helper in the program tests reads the app's standard output badly in two ways. When a test waits for one request, every message for any other request that arrives meanwhile is thrown away, so tests cannot have two requests in flight and read them in any order. And when the program dies or prints something that is not a message, the test still waits the full minute and then says only "no answer". The page should keep every request's messages until they are asked for. When the program ends, a waiting test should fail at once and show the exit code and the other output lines.

Today `Page` puts every standard output line that starts with `{` into a `BlockingCollection<JsonElement>`. It drops every other line without a trace. `Next(requestId)` takes from that single collection with a 60-second timeout. It returns the first message whose `requestId` matches and drops the rest on the floor. `Chat` builds on `Next`, joining `chat-delta` messages until a message of another type ends the request.

That design only works while a test has one request in flight and reads it to the end before sending the next. The app tests already send several requests to one app, including ones against a server started with `--delay`. The setup tests ask the same `installed` id twice and expect an answer each time. As soon as a test wants to start two chats and read them in either order, or cancel one while another streams, the present `Next` silently eats the other request's deltas. Take a program that writes a `chat-delta` for `c1` and then a `config-result` for `cfg`. A test that calls `Next("cfg")` and then `Next("c1")` gets the config result. The delta is discarded, and the second call waits 60 seconds and fails with "no answer for c1". The program did answer.

The second weakness is what happens when the program is not there to answer. If mono fails to start the exe, or the app crashes, the output stream ends. `TryTake` then just times out a minute later with the same "no answer" text. The lines that did not start with `{` were discarded, so whatever the program printed before dying is gone as well. A message line that has no `requestId` would throw `KeyNotFoundException` out of `Next`. A line that starts with `{` but is not JSON would throw inside the output event handler on a pool thread.

The fix keeps per-request queues: a dictionary from request id to a `Queue<JsonElement>`, guarded by one lock. The output handler becomes a `Receive` method. For a null line it marks the page as ended. A JSON message with a string `requestId` goes into that id's queue. Anything else goes into a list of other lines: non-JSON text, JSON without an id, or a line that fails to parse, caught as `JsonException`. Every call pulses the monitor. `Next` waits on the monitor until its own queue holds something, the output has ended, or the 60-second deadline passes. Each message then comes out in the order the program wrote it for that request, whatever else arrived in between. In the example above, `Next("cfg")` returns the config result and `Next("c1")` returns the kept delta at once.

I considered keeping the `BlockingCollection` and pushing unmatched messages back into it. That reorders messages of one request relative to each other, and a test waiting on a request that never comes would spin taking and re-adding. One lock with `Monitor.Wait` and `PulseAll` is simpler and ordered. `BlockingCollection` is then unused, so the `System.Collections.Concurrent` import goes. `Monitor`, `Dictionary` and `Queue` come from the implicit usings the file already relies on for `List`.

When the output ends before the request is answered, `Next` fails immediately with "the program ended with no answer for" and the id. A timeout keeps its old "no answer for" prefix. Both messages are followed by the collected output: the exit code when the output has ended, then the other lines one per line. Take a program that prints a line of plain text to standard output and exits. Today that fails after 60 seconds with "no answer for c1". Now it fails at once with "the program ended with no answer for c1", the exit code in parentheses, and that line. Standard error is not redirected, so whatever the program writes there still reaches the test output as before.

The exit code needs care. The null line from `OutputDataReceived` means the stream is closed, which is not proof that the process has exited. So the helper only calls `Process.WaitForExit(10000)` once `ended` is set, and adds the code only if the wait succeeds. `WaitForExit` with redirected output may also wait for the output stream to finish. `Receive(null)` has already returned when `ended` is true, so holding the lock during that wait cannot deadlock the handler. The failure texts are built only on the two failing paths, through `Assert.Fail`, not on every pass of the wait loop.

Callers keep what they get. `Next` and `Chat` have the same signatures and return the same messages when requests are read one after another. The second `Next("installed")` in the setup tests still finds its message, now from the queue. `Process` stays public for `HasExited`, `WaitForExit` and `End`. The async output reader does not interfere with `WaitForExit(60000)` on the process. `Dispose` still kills everything, which ends the output, and nothing reads a page after that.

There is one behavioural edge. A late message for a request that a test has already finished reading used to be dropped at the next `Next` call. Now it stays in that request's queue. No later read asks for that id, so it is harmless, and a test that deliberately reads it again will now see it. That is the point of the change.

Tests that use the page should pin down reading two interleaved chats in reverse order, each getting its full reply. They should also cover a program that exits before answering, where the failure arrives at once and carries the exit code. The existing sequential tests cover the unchanged path.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -63,23 +62,63 @@
               messages = messages ?? new object[] { new { role = "system", content = "物語の続きを書いてください。" }, new { role = "user", content = text } } };
 }
 
+/// <summary>
+/// The page side of a program: its messages kept per request until asked for, and the other lines it wrote,
+/// so that requests may be read in any order and a program that ends says so at once.
+/// </summary>
 public sealed class Page {
-    readonly BlockingCollection<JsonElement> messages = new();
+    readonly object gate = new();
+    readonly Dictionary<string, Queue<JsonElement>> pending = new();
+    readonly List<string> other = new();
+    bool ended;
     public readonly Process Process;
 
     public Page(Process process) {
         Process = process;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null && e.Data.StartsWith('{')) messages.Add(JsonDocument.Parse(e.Data).RootElement); };
+        process.OutputDataReceived += (_, e) => Receive(e.Data);
         process.BeginOutputReadLine();
+    }
+
+    void Receive(string? line) {
+        lock (gate) {
+            if (line == null) ended = true;
+            else if (!line.StartsWith('{')) other.Add(line);
+            else {
+                JsonElement message;
+                try { message = JsonDocument.Parse(line).RootElement; }
+                catch (JsonException) { other.Add(line); Monitor.PulseAll(gate); return; }
+                if (message.TryGetProperty("requestId", out var id) && id.ValueKind == JsonValueKind.String) {
+                    if (!pending.TryGetValue(id.GetString()!, out var queue)) pending.Add(id.GetString()!, queue = new Queue<JsonElement>());
+                    queue.Enqueue(message);
+                }
+                else other.Add(line);
+            }
+            Monitor.PulseAll(gate);
+        }
     }
 
     public void Send(object message) { Process.StandardInput.WriteLine(JsonSerializer.Serialize(message)); Process.StandardInput.Flush(); }
 
+    /// <summary>The next message of a request, in the order the program wrote it, whatever came for other requests meanwhile.</summary>
     public JsonElement Next(string requestId) {
-        while (true) {
-            Assert.True(messages.TryTake(out var message, TimeSpan.FromSeconds(60)), "no answer for " + requestId);
-            if (message.GetProperty("requestId").GetString() == requestId) return message;
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        lock (gate) {
+            while (true) {
+                if (pending.TryGetValue(requestId, out var queue) && queue.Count > 0) return queue.Dequeue();
+                if (ended) Assert.Fail("the program ended with no answer for " + requestId + Output());
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) Assert.Fail("no answer for " + requestId + Output());
+                Monitor.Wait(gate, left);
+            }
         }
+    }
+
+    /// <summary>The exit code, once the program's output has ended, and the lines it wrote that answered no request.</summary>
+    string Output() {
+        var text = new StringBuilder();
+        if (ended && Process.WaitForExit(10000)) text.Append(" (exit code ").Append(Process.ExitCode).Append(')');
+        foreach (var line in other) text.Append('\n').Append(line);
+        return text.ToString();
     }
 
     /// <summary>The chat-delta messages of a request joined, and the message that ended it.</summary>
